When a table has an image, binary, varbinary, text or ntext column, every incoming row that already exists is rewritten, even if nothing in it differs. Syncing the same data again therefore costs an update per row, and the returned number of written records is inflated.

Such tables should follow the same rule as the rest: a found row is updated and counted only when a value that matters differs. Ignored columns and a lone update number difference no longer force a write there. Zero padding in fixed-length binary columns is not a difference. Tables with variant columns, value conversion and string cutting stay as they are.

The writer promises to update a found row only when its non-key values differ, but one group of tables is exempt. HasNonComparableType returns true as soon as it meets an image, binary, varbinary, text, ntext or variant column, and WriteRecords then sets hasChanged to true before it looks at a single value. For those tables the comparison loop only fills parameters; its verdict is already fixed.

The flag exists for an understandable reason. The loop compares with newColVal.Equals(oldColVal), and for a byte array Equals tests the reference. The incoming array and the one read from the database are always separate objects, so removing the flag alone would change nothing for binary columns: each would still look different on every pass.

Text and ntext are another matter. Their values most likely arrive as strings, and string Equals compares characters exactly. Nothing special is needed for them beyond dropping them from the list. The existing conversion and length cut still run before the compare, so both sides are in the form the column holds.

Take a row with an image column where the input holds the bytes 1, 2, 3 and the stored row holds 1, 2, 3 as well. Today hasNonComparableType is true, so hasChanged starts as true and the row is updated. With the new rule hasChanged starts as false, the two arrays have equal length and equal bytes, and the column reports no difference. If every other relevant column matches too, hasChanged stays false. If the input holds 1, 2, 4 instead, the third byte differs and the row is still marked as changed.

I considered asking the database to do the comparison, or storing a checksum beside each value. Neither is attractive here. The old row comes from a "select *", so the stored bytes are already in memory at drc[0][i] when the loop reaches the column. A byte loop over two arrays I already have is cheaper than another round trip, and it needs no change to the tables.

Fixed-length binary columns need one extra rule. The database fills a short value up with zero bytes, so an input of 1, 2 written to a four-byte column is read back as 1, 2, 0, 0. A strict length check would call that a difference each time, and the same row would be rewritten forever. When the column type is SqlDbType.Binary, I therefore accept a shorter input if the remaining stored bytes are all zero.

That allowance must stay narrow. For varbinary and image the length is part of the value, so 1, 2 against 1, 2, 0, 0 remains a difference there. An input longer than the stored value is always a difference, even in a fixed-length column. Such a row then still goes to the update command, and whatever the database does with an oversized value today keeps happening instead of being hidden by a skipped write.

Variant columns keep the old treatment. Their values can carry any underlying type, and I see no comparison I would trust without knowing more about how they come back. So hasNonComparableType remains, but only a variant column turns it on, and the comments on the field and at its use need to say so. A table with such a column still has all its existing rows treated as changed.

Nulls fall out naturally. If either side is not a byte array, the helper uses Equals as the loop does now. DBNull against DBNull is equal, while DBNull against an array is a difference in either direction. An empty array is not DBNull, so replacing a null with an empty value still counts.

The comparison is only meaningful on the value that would be stored, which draws attention to the conversion code. The type conversion, its error message and the string cut are written out twice, once for inserts and once for updates. I want a single statement of what the stored form is, with the compare resting on it, so both paths call one helper. The order inside stays the same: convert on a type mismatch unless the value is DBNull, then cut strings longer than a positive MaxLength. The string "12" for an integer column becomes 12 in either path, as before, and a failed conversion still logs the same text and throws MPDbException.

Two consequences reach callers and belong in the request. In tables that used to be exempt, a difference only in an ignored column no longer causes a write, and neither does a difference only in the update number column, unless isSysLogTable is set. That is how every other table already behaves. The returned number shrinks accordingly, since MSSqlCEDB hands the WriteRecords result straight back. I should check that nothing further up reads that number as the count of rows received.

I also place the ignore test before the value comparison. The outcome of the condition is the same in any order because none of its parts has side effects, but image values can be long, and there is no point reading through one whose result is discarded. Since hasChanged is tested first, later columns are not compared once a difference has been found. Parameters are still filled for every non-key column after that, so an update always gets its full set of values.

The signatures of Open, Close, IsOpened and both WriteRecords forms are untouched, so the calls in MSSqlCEDB compile as they do now. The new helpers are private instance methods because they need dbTableSchema and localBaseColTypeInfo. Both of those are indexed by database column position, the same i the loops already use.

Tests should write a table with an image column twice and expect zero from the second call, then alter one byte and expect one. A fixed-length binary column with a short input should settle to zero on the second write, while a varbinary column whose stored value has an extra zero byte should be updated. Further cases worth pinning are null against a value in both directions, an ntext change of a single character, a difference only in an ignored column, and a difference only in the update number. For the shared conversion, one over-long string and one value that cannot be converted should behave the same on insert and update.

@@ -6,6 +6,9 @@
  * WriteRecords fills those commands' parameters by position, so it relies on the parameter order
  * that the Create*Command methods build. Open must succeed before WriteRecords, and Close makes a
  * new Open necessary.
+ * A found row is compared column by column in the form in which the database stores the values:
+ * binary values by content, all others with Equals. Only a variant column makes every found row
+ * count as changed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -56,8 +59,8 @@
 		/// </summary>
 		ColInfo[]		allColMap;
 		/// <summary>
-		/// When true, every existing row is treated as changed and updated, because values of these
-		/// types are not compared.
+		/// When true, the table has a variant column and every existing row is treated as changed
+		/// and updated, because variant values are not compared.
 		/// </summary>
 		bool hasNonComparableType;
 
@@ -307,14 +310,10 @@
 		
 		private bool HasNonComparableType(BaseColTypeInfo[] colTypeInfo)
 		{
-			// Returns on the first image, binary, varbinary, text, ntext or variant column.
+			// Returns on the first variant column. Binary and text columns are compared by
+			// IsSameColumnValue.
 			foreach(BaseColTypeInfo baseInfo in colTypeInfo) {
-				if(baseInfo.DataType == SqlDbType.Image ||
-					baseInfo.DataType == SqlDbType.Binary ||
-					baseInfo.DataType == SqlDbType.VarBinary ||
-					baseInfo.DataType == SqlDbType.Text ||
-					baseInfo.DataType == SqlDbType.NText ||
-					baseInfo.DataType == SqlDbType.Variant) {
+				if(baseInfo.DataType == SqlDbType.Variant) {
 					return true;
 				}
 			}
@@ -358,7 +357,10 @@
 		/// an existing one.
 		/// </summary>
 		/// <param name="dirToWrite">DataTable containing the records to be written.</param>
-		/// <returns>Number of records written into the table.</returns>
+		/// <returns>
+		/// Number of records written into the table. An existing record without a relevant
+		/// difference is neither written nor counted.
+		/// </returns>
 		public int WriteRecords(DataTable dirToWrite)
 		{
 			// Writes with no ignored fields and no delete-flag handling.
@@ -445,7 +447,6 @@
 						}
 						for(int i = 0; i < dbTableSchema.Columns.Count; i++) {
 							object newColVal= row[allColMap[i].index];
-							Type   colType	= dbTableSchema.Columns[i].DataType;
 							object valueToIgnore	= null;
 							// An ignored field with a non-null replacement value inserts that
 							// value; with a null replacement the input value is kept.
@@ -453,36 +454,8 @@
 							if(toIgnore && valueToIgnore != null) {
 	   							newColVal = valueToIgnore;
 	   						}
-							try {
-								// Strings pass as they are, and DBNull passes through
-								// unchanged. Any other mismatched type is converted with the sync
-								// culture, and a failed conversion aborts the whole write.
-								if(colType != newColVal.GetType() &&
-	 								newColVal.GetType() != typeof(DBNull)) {
-									newColVal = Convert.ChangeType(newColVal, colType, CultureStrings.Culture);
-								}
-							}
-							catch(Exception e) {
-								msg = string.Format(CultureStrings.ErrTypeConverting, 
-													newColVal.ToString(),
-													newColVal.GetType().ToString(),
-													colType.ToString(),
-													e.Message);
-								Log.Write(msg, Log.MessageType.critical, this);
-								throw new MPDbException(msg, e);
-							}
-							// The only thing that doesn't have native rdms truncation is
-							// string columns.
-							if(colType == typeof(string)) {
-								// MaxLength is not positive when no length is known, and then
-								// nothing is cut; with MaxLength 10 a 15-character string keeps
-								// its first 10 characters.
-								int maxLen = dbTableSchema.Columns[i].MaxLength;
-								if(newColVal is System.DBNull == false && ((string)newColVal).Length > maxLen && maxLen > 0) {
-									newColVal = ((string)newColVal).Substring(0, maxLen);
-								}
-							}
-							dbInsertCmd.Parameters[i].Value = newColVal;
+							// A failed conversion aborts the whole write.
+							dbInsertCmd.Parameters[i].Value = ConvertToColumnValue(newColVal, i);
 						}
 						try {
 							dbInsertCmd.ExecuteNonQuery();
@@ -505,6 +478,8 @@
 						// Updates go ahead unless the delete flag is ignored and this row's flag
 						// is nonzero.
 						if(isDataSyncDirsTable == false || hdfValue == 0) {
+							// Variant values are not compared, so the row counts as changed
+							// whatever the loop below finds.
 							if(hasNonComparableType) {
 								hasChanged = true;
 							}
@@ -518,33 +493,13 @@
 	   								// The old row comes from "select *", so its columns are in
 	   								// database order and index i matches.
 	   								object oldColVal = drc[0][i];
-	   								Type colType = dbTableSchema.Columns[i].DataType;
-	   								try {
-										if(colType != newColVal.GetType() &&
-	 										newColVal.GetType() != typeof(DBNull)) {
-											newColVal = Convert.ChangeType(newColVal, colType, CultureStrings.Culture);
-										}
-	   								}
-	   								catch(Exception e) {
-	   									msg = string.Format(CultureStrings.ErrTypeConverting, 
-	   														newColVal.ToString(),
-															newColVal.GetType().ToString(),
-															colType.ToString(),
-															e.Message);
-	   									Log.Write(msg, Log.MessageType.critical, this);
-										throw new MPDbException(msg, e);
-
-	   								}
-									if(colType == typeof(string)) {
-	   									int maxLen = dbTableSchema.Columns[i].MaxLength;
-	   									if(newColVal is System.DBNull == false && ((string)newColVal).Length > maxLen && maxLen > 0) {
-	   										newColVal = ((string)newColVal).Substring(0, maxLen);
-	   									}
-	   								}
+									newColVal = ConvertToColumnValue(newColVal, i);
 									bool ignoreValue = IsFieldToIgnore(dbTableSchema.Columns[i].ColumnName, fieldsToIgnore);
-									// Values are compared after conversion, so boxed values of the
-									// same type compare by value, and two DBNull values are equal.
-									if(hasChanged == false && newColVal.Equals(oldColVal) == false && ignoreValue == false) {
+									// Values are compared after conversion, in the form the column
+									// stores. The comparison comes last, so a long binary value is
+									// read through only when the result matters.
+									if(hasChanged == false && ignoreValue == false &&
+										IsSameColumnValue(newColVal, oldColVal, i) == false) {
 										// A difference in the update number column alone doesn't count as a change,
 										// except for the DataSyncDirs table.
 										if(string.Compare(dbTableSchema.Columns[i].ColumnName, SyncConst.UpdateNumField, true) != 0 ||
@@ -597,5 +552,81 @@
 				throw new MPDbException(msg2, e);
 			}
 		}
+
+		/// <summary>
+		/// Brings an input value into the form in which the database column stores it. Inserted,
+		/// updated and compared values all pass through here.
+		/// </summary>
+		/// <param name="newColVal">Value taken from the input row.</param>
+		/// <param name="col">Ordinal of the database column.</param>
+		/// <returns>The converted and, for strings, possibly shortened value.</returns>
+		private object ConvertToColumnValue(object newColVal, int col)
+		{
+			Type colType = dbTableSchema.Columns[col].DataType;
+			try {
+				// DBNull and values of the column's own type pass through unchanged. Any other
+				// type is converted with the sync culture.
+				if(colType != newColVal.GetType() &&
+					newColVal.GetType() != typeof(DBNull)) {
+					newColVal = Convert.ChangeType(newColVal, colType, CultureStrings.Culture);
+				}
+			}
+			catch(Exception e) {
+				string msg = string.Format(CultureStrings.ErrTypeConverting,
+									newColVal.ToString(),
+									newColVal.GetType().ToString(),
+									colType.ToString(),
+									e.Message);
+				Log.Write(msg, Log.MessageType.critical, this);
+				throw new MPDbException(msg, e);
+			}
+			// The only thing that doesn't have native rdms truncation is string columns.
+			if(colType == typeof(string)) {
+				// MaxLength is not positive when no length is known, and then nothing is cut;
+				// with MaxLength 10 a 15-character string keeps its first 10 characters.
+				int maxLen = dbTableSchema.Columns[col].MaxLength;
+				if(newColVal is System.DBNull == false && ((string)newColVal).Length > maxLen && maxLen > 0) {
+					newColVal = ((string)newColVal).Substring(0, maxLen);
+				}
+			}
+			return newColVal;
+		}
+
+		/// <summary>
+		/// Tests whether a converted input value equals the value stored in the database.
+		/// </summary>
+		/// <param name="newColVal">Input value, as returned by ConvertToColumnValue.</param>
+		/// <param name="oldColVal">Value read from the database.</param>
+		/// <param name="col">Ordinal of the database column.</param>
+		/// <returns><code>true</code> if writing the input value would change nothing.</returns>
+		private bool IsSameColumnValue(object newColVal, object oldColVal, int col)
+		{
+			byte[] newBytes = newColVal as byte[];
+			byte[] oldBytes = oldColVal as byte[];
+			// Boxed values of the same type and strings compare by value, and two DBNull values
+			// are equal.
+			if(newBytes == null || oldBytes == null) {
+				return newColVal.Equals(oldColVal);
+			}
+			// A fixed-length column fills short values up with zero bytes, so only there may the
+			// stored value be longer than the input.
+			bool isFixedLength = localBaseColTypeInfo[col].DataType == SqlDbType.Binary;
+			if(newBytes.Length > oldBytes.Length ||
+				(newBytes.Length < oldBytes.Length && isFixedLength == false)) {
+				return false;
+			}
+			for(int i = 0; i < newBytes.Length; i++) {
+				if(newBytes[i] != oldBytes[i]) {
+					return false;
+				}
+			}
+			// Whatever is left of the stored value must be padding.
+			for(int i = newBytes.Length; i < oldBytes.Length; i++) {
+				if(oldBytes[i] != 0) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
